Tools wear out at the same rate no matter how skilled the worker using them is, so a master woodcutter breaks axes as fast as a beginner. Hits by a worker skilled with the tool should drain less durability, while unskilled workers and existing callers see no change.

Today `AfterHit` takes only the current durability and the drain per hit. It treats a negative drain as zero and clamps the result at 0. Nothing about the worker enters the calculation. The job code already knows which skill a job uses, since `ToolSkill` maps each kind that needs a tool to "Axes", "Pickaxes", "Fishing" or "Bows". The wear rule simply has no way to use a skill level. That skill is what should make tool wear differ between workers.

I want to keep the rule pure and free of Unity types, like the rest of the class. So the skill arrives as a plain float and is turned into a multiplier on the drain. I add an optional `skill` parameter that defaults to 0, rather than a separate overload or a change at the call site. The existing two-argument call in the job loop then compiles unchanged. At skill 0 the multiplier is exactly 1, so that call gives the same results as before. The multiplier lives in its own `WearFactor` function so a test can pin it down directly. It falls linearly from 1 at skill 0 to a floor of 0.5 at skill 100. Tools always wear somewhat, so a skilled worker cannot use one forever.

On edge cases, skill is clamped to 0–100, so out-of-range values act like the nearest bound. NaN counts as 0, because `Math.Min` would otherwise pass NaN through and poison the durability. The negative-drain rule and the floor at 0 still apply after scaling. Because the factor is always positive, a negative drain still leaves durability untouched. The header comment above the wear section and the file's opening summary both need to mention the skill. Tests should check `WearFactor` at 0, 50, 100, below 0 and NaN. They should also check that `AfterHit(10f, -5f)` is still 10.

Some examples. Durability 10 with drain 4 gives 6 today, and with the new lines it gives 6 at skill 0, 7 at skill 50 and 8 at skill 100. Durability 3 with drain 5 still gives 0 at skill 0, and at skill 100 the drain becomes 2.5, leaving 0.5.

@@ -1,8 +1,8 @@
 /*
  * Holds the job rules as stateless functions over JobKind and JobState. They decide which jobs
  * need a tool, a chest or an argument, which tool skill each job uses, and when a worker should
- * carry its load back. They also turn a state into status text, lower tool durability per hit, and
- * set how long a fishing cycle lasts.
+ * carry its load back. They also turn a state into status text, lower tool durability per hit
+ * (less for a worker skilled with the tool), and set how long a fishing cycle lasts.
  */
 #nullable disable
 using System;
@@ -95,14 +95,26 @@
         }
 
         // --- tool wear ----------------------------------------------------------
-        // `drain` per hit; the tool breaks at 0 durability.
+        // `drain` per hit, scaled down by the worker's tool skill; the tool breaks at 0 durability.
 
-        public static float AfterHit(float durability, float drain)
+        private const float MinWearFactor = 0.5f;
+
+        /// <summary>Share of the drain a hit costs at a skill level of 0-100: 1 at skill 0,
+        /// falling linearly to MinWearFactor at 100. Out-of-range skill is clamped, NaN counts as 0.</summary>
+        public static float WearFactor(float skill)
+        {
+            if (float.IsNaN(skill)) skill = 0f;
+            float s = Math.Max(0f, Math.Min(100f, skill)) / 100f;
+            return 1f - (1f - MinWearFactor) * s;
+        }
+
+        public static float AfterHit(float durability, float drain, float skill = 0f)
         {
             // A negative drain counts as zero, so a hit never repairs the tool, and durability
-            // never goes below 0. Example: durability 3 with drain 5 gives 0, which Broken reports
-            // as broken.
-            return Math.Max(0f, durability - Math.Max(0f, drain));
+            // never goes below 0. Skill then shrinks the drain through WearFactor. Example:
+            // durability 3 with drain 5 at skill 0 gives 0, which Broken reports as broken;
+            // durability 10 with drain 4 at skill 100 gives 8.
+            return Math.Max(0f, durability - Math.Max(0f, drain) * WearFactor(skill));
         }
 
         public static bool Broken(float durability) => durability <= 0f;
